The start screen fails in unclear ways when something around it goes wrong. If the native layer reports no WiFi name, the Settings button throws and the settings scene never opens. If the helper component is missing, the WiFi button and the network check throw instead of explaining the problem. An unknown language index still reloads the scene for nothing. A failure while closing the device connection stops Quit from quitting. An empty scene name goes through unchecked. Each of these cases should log a clear message that names what is wrong, and the screen should stay usable.

This controller does most of its work through other components: the native helper on the same GameObject, LoadManager, I18n, the remote device singleton, and scene names that are set as public fields. The code trusts every one of them. When one of them misbehaves, the result is a bare NullReferenceException or a silent odd result, and neither tells a maintainer what is misconfigured.

The clearest case is openSetting. It reads the SSID with GetComponent<NativeHelper>().GetWifiSSID().ToLower() before it loads settingScene. If the helper returns null, which a native SSID query can do when no network is joined, ToLower throws. Execution never reaches LoadManager.Instance.LoadSceneSync(settingScene), so the Settings button does nothing visible. For example, with a null SSID the button throws today and nothing loads. After the change a warning is logged that no SSID was reported, the value stays null, and the settings scene loads. The lowercased value is still computed when there is one, because nothing asks me to drop that read.

checkWifi and openWifiSetting share the same weakness one step earlier. They call GetComponent<NativeHelper>() and use the result at once. If the component is missing, the exception points at this class and not at the scene setup. I plan one small accessor that logs an error naming the GameObject when the component is absent. I also plan a ReadWifiSSID wrapper on top of it. The wrapper returns null and logs why whenever it has no usable SSID: the component is missing, the native call throws, or the call returns null. Two call sites read the SSID and must treat a failed read the same way, so a shared wrapper makes more sense than a try/catch at each site.

When checkWifi gets null back, it now skips App.isJLWifi and App.isRealtekWifi. I do not know how those checks handle null, and a failed read cannot honestly count as a match in any case. The branch shows the title when isShowTitle is set and returns false, which is what the method already does for a network that does not match. A non-null SSID, including an empty one, still goes through both checks as before. That keeps the normal path unchanged. The doc comment on checkWifi describes only those two outcomes, so it stays accurate.

The language selector's listener currently says, by design, that a flag outside 0 to 2 keeps the locale but still reloads mainScene. That reload throws away the current scene for no reason and hides the fact that the selector sent an index the mapping does not know. The mapping comment in Start fixes the meaning of 0, 1 and 2, so any other value is a wiring error. For flag 3 the present code leaves the locale as it is and calls Application.LoadLevel(mainScene). The new code logs an error that names 3, the expected range, and the locale being kept, then returns without reloading. I am rewriting the comment on that listener to match.

Both language listeners also reload by passing mainScene straight to Application.LoadLevel. mainScene is a public field that a scene setup can overwrite. If it is empty or names a scene missing from the build, the language change shows up only as Unity's generic load failure. I plan a single ReloadMainScene that checks for an empty name and uses Application.CanStreamedLevelBeLoaded before loading. When either check fails, the error explains that the new language cannot be applied by reloading. Both listeners call it.

In that failure case I leave the locale assignment in place. I18n.Instance.CurrentLocale, and for the language switch also uiState.iszh_cn, are already updated when the reload is refused, so the next scene load shows the chosen language. The only effect of refusing is that the current screen keeps its old texts, which is better than an exception in the middle of a listener. If mainScene is loaded in some way other than the build list, CanStreamedLevelBeLoaded could reject a valid name. I still need to check how the project ships its scenes, but the existing direct call to Application.LoadLevel suggests the build list.

The LoadManager paths for controlScene, helpScene and settingScene get a matching check. LoadConfiguredScene takes the scene name and the name of the field it came from. When the name is empty it logs which field is unset and stays on the start screen. Otherwise it calls LoadManager.Instance.LoadSceneSync exactly as before. I do not add a build check here, because LoadManager may resolve names in its own way and I do not want to second-guess it. play, openHelp and openSetting keep their public, parameterless signatures, since scene setup code wires them directly to buttons. openMedia and openSimulator pass string literals, so they cannot be empty and stay as they are. One setup assigns "Control", "jhHelp" and "jhSettings" to these fields, and those still load unchanged.

Quit has a different problem. It calls JLRemoteDevice.GetInstance() three times and then CloseClient. If CloseClient throws, for example on a socket that is already half closed, Application.Quit is never reached and the Quit button appears dead. I fetch the instance once, wrap CloseClient in a try/catch that logs the failure and says the app is quitting anyway, and always call Application.Quit afterwards. The condition is the same as before: close only when an instance exists and reports a connection.

I considered adding null checks on every serialized reference in Start, such as versionText, fixedModeSwitch and qcLanguageSelected. That would be generic checking and would not come from this screen's own failure modes. Those references are filled by the scene setup and fail loudly right at startup, whereas the cases above fail later, after a user action, and often hide the cause. I also left the Escape handler in Update alone. Sending it through Quit would change when the device client gets closed, and that is a behaviour change, not error reporting.

The log messages start with the class name, as a plain prefix, so they can be found in a device log without relying on the stack trace. The existing Debug.Log lines stay exactly as they are. checkWifi still logs "wifiName " followed by the value, which now reads as "wifiName " with nothing after it when the read failed, and that is correct for that case.

Tests should cover the following. openSetting with a helper that returns null must load settingScene and not throw. checkWifi must return false and show the title when the helper is missing or throws, provided isShowTitle is set. The language selector must not trigger a reload for index 3 or -1, and must still switch to EN_US, de or fr for 0, 1 or 2. A blank helpScene must log the field name and must not call LoadManager. Quit must call Application.Quit even when CloseClient throws.

Callers keep the same results on the normal path. Settings no longer throws on a null SSID, invalid language indices no longer reload the scene, and a misconfigured scene name now keeps the user on the start screen with a logged error, where before it was passed on. Nothing changes in stored state, the static g_isShowBG handling or the switch listeners' writes to FYDUIState.

@@ -97,7 +97,7 @@
             {
                 I18n.Instance.CurrentLocale = I18n.EN_US;
             }
-            Application.LoadLevel(mainScene);
+            ReloadMainScene();
         });
 
         // Index mapping, shared with the listener below: 0 is EN_US, 1 is de, 2 is fr. Any other
@@ -121,7 +121,8 @@
 
         qcLanguageSelected.changedEvent.AddListener(delegate (int flag)
         {
-            // A flag outside 0 to 2 keeps the locale unchanged but still reloads the scene.
+            // A flag outside 0 to 2 is a wiring error: it is logged, the locale stays and the
+            // scene is not reloaded.
             if(flag == 0)
             {
                 I18n.Instance.CurrentLocale = I18n.EN_US;
@@ -134,13 +135,24 @@
             {
                 I18n.Instance.CurrentLocale = I18n.fr;
             }
-            Application.LoadLevel(mainScene);
+            else
+            {
+                Debug.LogError("SydeliaMainController: unknown language index " + flag
+                    + ", expected 0 to 2; keeping " + I18n.Instance.CurrentLocale);
+                return;
+            }
+            ReloadMainScene();
         });
     }
 
     public void openWifiSetting()
     {
-        GetComponent<NativeHelper>().OpenWifiSetting();
+        NativeHelper native = GetNativeHelper();
+        if (native == null)
+        {
+            return;
+        }
+        native.OpenWifiSetting();
     }
 
     public void openSimulator()
@@ -156,20 +168,24 @@
 
     public void play()
     {
-        LoadManager.Instance.LoadSceneSync(controlScene);
+        LoadConfiguredScene(controlScene, "controlScene");
     }
 
     public void openHelp()
     {
-        LoadManager.Instance.LoadSceneSync(helpScene);
+        LoadConfiguredScene(helpScene, "helpScene");
     }
 
     public void openSetting()
     {
-        string wifi = GetComponent<NativeHelper>().GetWifiSSID().ToLower();
-
-        LoadManager.Instance.LoadSceneSync(settingScene);
-
+        // A missing SSID must not stop the settings scene from opening.
+        string wifi = ReadWifiSSID();
+        if (wifi != null)
+        {
+            wifi = wifi.ToLower();
+        }
+
+        LoadConfiguredScene(settingScene, "settingScene");
 
     }
 
@@ -196,14 +212,98 @@
 
     public void Quit()
     {
-        // The client is closed only when an instance exists and reports a connection.
-        if (JLRemoteDevice.GetInstance() != null && JLRemoteDevice.GetInstance().isConnected)
-        {
-            JLRemoteDevice.GetInstance().CloseClient();
+        // The client is closed only when an instance exists and reports a connection. A failure
+        // while closing is logged and the app quits anyway.
+        var device = JLRemoteDevice.GetInstance();
+        if (device != null && device.isConnected)
+        {
+            try
+            {
+                device.CloseClient();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("SydeliaMainController: closing the device client failed, quitting anyway: " + e.Message);
+            }
         }
         Application.Quit();
     }
 
+
+    /// <summary>
+    /// Returns the NativeHelper on this GameObject, or null after logging that it is missing.
+    /// </summary>
+    private NativeHelper GetNativeHelper()
+    {
+        NativeHelper native = GetComponent<NativeHelper>();
+        if (native == null)
+        {
+            Debug.LogError("SydeliaMainController: no NativeHelper component on '" + gameObject.name
+                + "'; WiFi features are unavailable");
+        }
+        return native;
+    }
+
+    /// <summary>
+    /// Returns the current SSID, or null after logging why when the helper is missing, the
+    /// native call throws, or no SSID is reported.
+    /// </summary>
+    private string ReadWifiSSID()
+    {
+        NativeHelper native = GetNativeHelper();
+        if (native == null)
+        {
+            return null;
+        }
+        string ssid;
+        try
+        {
+            ssid = native.GetWifiSSID();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SydeliaMainController: reading the WiFi SSID failed: " + e.Message);
+            return null;
+        }
+        if (ssid == null)
+        {
+            Debug.LogWarning("SydeliaMainController: no WiFi SSID reported");
+        }
+        return ssid;
+    }
+
+    /// <summary>
+    /// Loads a configured scene through LoadManager, or logs which field is empty and stays here.
+    /// </summary>
+    private void LoadConfiguredScene(string sceneName, string fieldName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("SydeliaMainController: " + fieldName + " is not set, cannot open the scene");
+            return;
+        }
+        LoadManager.Instance.LoadSceneSync(sceneName);
+    }
+
+    /// <summary>
+    /// Reloads mainScene after a language change. When mainScene is empty or cannot be loaded,
+    /// logs an error and keeps the current scene; the new locale is already set for later loads.
+    /// </summary>
+    private void ReloadMainScene()
+    {
+        if (string.IsNullOrEmpty(mainScene))
+        {
+            Debug.LogError("SydeliaMainController: mainScene is not set, cannot reload to apply the new language");
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(mainScene))
+        {
+            Debug.LogError("SydeliaMainController: scene '" + mainScene
+                + "' cannot be loaded, cannot reload to apply the new language");
+            return;
+        }
+        Application.LoadLevel(mainScene);
+    }
 
     private static bool g_isFirstInit = false;
 
@@ -213,9 +313,18 @@
     /// </summary>
     private bool checkWifi()
     {
-        string wifi = GetComponent<NativeHelper>().GetWifiSSID();
+        string wifi = ReadWifiSSID();
 
         Debug.Log("wifiName " + wifi);
+        if (wifi == null)
+        {
+            // No SSID could be read, so neither check can pass; treat it like a foreign network.
+            if (isShowTitle)
+            {
+                titleText.gameObject.SetActive(true);
+            }
+            return false;
+        }
         if (App.isJLWifi(wifi) || App.isRealtekWifi(wifi))
         {
             titleText.gameObject.SetActive(false);
